The Julia look spends its dots badly. Points come from one random walk over the set, so they pile up on the stretches the walk visits often, while seldom-reached stretches get a stray dot or none and the outline looks broken. Spread the same number of dots more evenly, so that crowded parts give some up and thin parts fill in. The dot count for a given detail must not change, the same inputs must still give the same dots, and the cost per frame must stay bounded. Which dots are drawn will differ from today.

The loop in Build takes one step of the inverse map per pass, throws away the first Warmup results, and lets every later point through to become a dot. With a count of 2160 it runs 2180 times and keeps 2160 points. Nothing looks at where a point lands, so a spot visited fifty times takes fifty dots from the budget.

The unevenness comes from the method itself. Each step picks one of two preimages with a coin toss, so a stretch that is only reached through a run of k particular choices gets about 2^-k of the visits. For k = 12 that is one visit in 4096, or roughly half a dot expected among 2160. Other stretches are reached through many short routes and are drawn over and over. The random sign is right, since without it the walk follows one branch, but it gives the set's natural density rather than an even one.

The cure has two halves: refuse a dot where there are enough already, and let the walk run longer so the refused dots have somewhere else to go. I lay a grid of 128 by 128 cells over the square from −1.6 to 1.6, count the dots in each cell, and skip a point whose cell is full. At 2160 dots the walk may then run up to 8640 steps after the warm-up, which lifts the expected visits to that one-in-4096 stretch from about 0.5 to about 2.1 if it uses them all.

A fixed limit per cell has an awkward failure: for some values of c the set may not touch enough cells, and the walk then either never finishes or returns too few dots. So the limit loosens as the walk goes on. In the first count steps a cell may hold one dot, in the next two, then three, and in the fourth and last stretch any number. That last stretch has count steps and accepts all of them, so the list always reaches count and the loop can simply run until it does. The worst case is four times today's steps, and the walk stops sooner when the dots are placed sooner.

As an example, suppose the walk lands on (0.51, 0.26) and soon after on (0.52, 0.27). Today both become dots; at a scale of 200 they sit about 2.8 units apart, close to the width of a loud dot. Under the grid both fall in column 84 and row 74, which is cell 9556. The first is taken, and the second is skipped if it arrives in the first stretch, because that cell already holds one. If it arrives in the second stretch and the cell still holds one, it is accepted. The cells are 0.025 wide, or 5 units at that scale, so the thinning works at about the size where dots begin to merge.

I considered replacing the walk with a tree that expands both preimages of every point and prunes crowded branches. It reaches rare stretches more directly, but it needs a queue and a rule for when the queue runs dry, and it gives up the present sequence of points altogether. Keeping the walk means the generator is still asked once per step in the same order, so the first count points after the warm-up are exactly the ones drawn today. The first stretch therefore shows a subset of today's dots, and only the freed budget goes to new ones.

A tempting smaller idea is to pick whichever of the two preimages lies in the emptier cell. That doesn't help. The two are mirror images of each other, and the coin already balances them on average, so steering between them gives a smoother version of the same uneven density. The imbalance lies between distant parts of the set, which is why the count has to decide what is kept and not where the walk goes.

The warm-up and the drawing now need the same step at different times, so I move the square root and the sign choice into a helper of their own. The arithmetic and its comments carry over unchanged in meaning. The warm-up becomes a short loop of its own, and the main loop no longer has to reason about an offset when it works out which stretch it is in.

The grid looks at the point before spin and scale. The slow rotation of the picture and the size of the canvas then have no say in which dots are chosen. Movement of c still does: a point that crosses a cell border can be dropped or taken from one frame to the next. In crowded areas a neighbour usually stands close by, so I expect a light shimmer at most, but it is worth watching on screen. Another consequence is that a higher detail no longer just appends dots to those of a lower one, because the stretches depend on count.

With bass at 1 the length of c is about 0.82, which keeps the set within about 1.54 of the origin, so the grid covers it. If a louder value ever pushes a point past 1.6, the cell index is clamped to the border and that point is counted there. The counters are bytes on the stack, 16 KB in all, so a frame leaves no extra garbage. They stop at 255 so that the unlimited last stretch cannot wrap them.

The canvas calls Build with the same arguments as before and uses the band levels for its opacity, so it needs no change. The share of dots in each band will shift, since bands follow the angle and the dots are spread differently. Any test elsewhere that pins exact coordinates would have to be checked.

Tests should pin that the list holds exactly the expected number of dots for several clocks and details, that two calls with equal inputs agree dot for dot, and that the dots occupy at least as many distinct cells as the plain walk's. Small checks on the helpers are useful too: (−1.6, −1.6) is cell 0, a point far past the upper corner is cell 16383, and the limit is 1 for the first stretch and unlimited for the fourth.

@@ -1,9 +1,11 @@
 /*
  * Builds a point cloud of a Julia set by inverse iteration. The point is mapped back through z →
  * ±sqrt(z − c) with a random sign, so after a short warm-up the points lie on the set's boundary.
- * The length of c follows the bass, and its angle follows the clock and mids. Each point is then
- * rotated by Spin, scaled to screen units and tagged with a band from its angle. A new fixed-seed
- * JuliaRandom is made for every Build, so the same inputs give the same dots.
+ * The length of c follows the bass, and its angle follows the clock and mids. The orbit crowds some
+ * stretches of the set and seldom reaches others, so a grid holds dots back where a cell is full
+ * and the orbit runs on to place them elsewhere. Each dot is then rotated by Spin, scaled to screen
+ * units and tagged with a band from its angle. A new fixed-seed JuliaRandom is made for every
+ * Build, so the same inputs give the same dots.
  */
 using System.Collections.Generic;
 
@@ -35,6 +37,13 @@
     /// A floor, so the set stays visible at low quality.
     public const int MinPoints = 150;
     public const ulong Seed = 1234;
+    /// Cells along each side of the grid that spreads the dots.
+    public const int GridSide = 128;
+    /// The grid spans −1.6..1.6 on both axes. With bass at 1 the set stays within 1.54.
+    public const double GridExtent = 1.6;
+    /// The orbit may run this many times the dot count. The last pass takes every point, so the
+    /// count is always reached.
+    public const int Passes = 4;
 
     public const double PlaceAngle = -Math.PI / 2;
 
@@ -60,6 +69,17 @@
     /// </summary>
     public static double Spin(double clock) => clock * 0.08 + PlaceAngle + Math.PI / 2;
 
+    /// <summary>
+    /// The grid cell of a point before spin and scale. Points past the edge go to the border cells.
+    /// </summary>
+    public static int Cell(double a, double b) => GridStep(b) * GridSide + GridStep(a);
+
+    private static int GridStep(double v) =>
+        Math.Min(GridSide - 1, Math.Max(0, (int)((v + GridExtent) / (2 * GridExtent) * GridSide)));
+
+    /// Dots a cell may hold during a pass: 1, 2, 3, and in the last pass any number.
+    public static int CellLimit(int pass) => pass < Passes - 1 ? pass + 1 : int.MaxValue;
+
     /// Each point's angle picks its band.
     public static int Band(double angle, int bands) =>
         Math.Min(bands - 1, Math.Max(0, (int)((angle + Math.PI) / (2 * Math.PI) * bands)));
@@ -67,6 +87,23 @@
     public static double DotSize(double level) => 0.8 + 2.2 * level;
 
     public static double FillAlpha(double level) => 0.45 + 0.55 * level;
+
+    /// Moves the point one step back through z → ±sqrt(z − c), where c is (cu, cv).
+    private static void StepBack(ref double a, ref double b, double cu, double cv, JuliaRandom rng)
+    {
+        var dx = a - cu;
+        var dy = b - cv;
+        var r = Math.Sqrt(dx * dx + dy * dy);
+        // This is the principal square root taken from polar form. The real part is sqrt((r +
+        // dx) / 2), and the imaginary part is sqrt((r − dx) / 2) given the sign of dy. Max(0)
+        // absorbs tiny negative values from rounding.
+        a = Math.Sqrt(Math.Max(0, (r + dx) / 2));
+        b = Math.Sqrt(Math.Max(0, (r - dx) / 2));
+        if (dy < 0) b = -b;
+        // The random sign picks one of the two preimages. Without it the orbit would follow
+        // only one branch and trace just part of the set.
+        if (rng.Next() < 0.5) { a = -a; b = -b; }
+    }
 
     public static void Build(
         List<JuliaDot> into, double[] levels, double detail, double scale,
@@ -87,28 +124,20 @@
         // The start point is arbitrary. The first Warmup iterations are thrown away while the
         // orbit settles onto the set.
         double a = 0.5, b = 0.25;
+        for (var i = 0; i < Warmup; i++) StepBack(ref a, ref b, cu, cv, rng);
         var spin = Spin(clock);
         var ca = Math.Cos(spin);
         var sa = Math.Sin(spin);
 
-        for (var i = 0; i < count + Warmup; i++)
+        Span<byte> hits = stackalloc byte[GridSide * GridSide];
+        // A pass is count steps long. The last one skips nothing, so the loop ends within Passes.
+        for (var i = 0; into.Count < count; i++)
         {
-            // sqrt of the point minus c
-            var dx = a - cu;
-            var dy = b - cv;
-            var r = Math.Sqrt(dx * dx + dy * dy);
-            // This is the principal square root taken from polar form. The real part is sqrt((r +
-            // dx) / 2), and the imaginary part is sqrt((r − dx) / 2) given the sign of dy. Max(0)
-            // absorbs tiny negative values from rounding.
-            var newA = Math.Sqrt(Math.Max(0, (r + dx) / 2));
-            var newB = Math.Sqrt(Math.Max(0, (r - dx) / 2));
-            if (dy < 0) newB = -newB;
-            // The random sign picks one of the two preimages. Without it the orbit would follow
-            // only one branch and trace just part of the set.
-            if (rng.Next() < 0.5) { newA = -newA; newB = -newB; }
-            a = newA;
-            b = newB;
-            if (i < Warmup) continue;
+            StepBack(ref a, ref b, cu, cv, rng);
+            var cell = Cell(a, b);
+            if (hits[cell] >= CellLimit(i / count)) continue;
+            // Stops at 255, since the last pass has no limit of its own.
+            if (hits[cell] < byte.MaxValue) hits[cell]++;
 
             // Atan2 gives an angle in −π..π, which Band spreads evenly over 0..bands−1.
             var band = Band(Math.Atan2(b, a), bands);
